The assembly and disassembly checks for this pistol write out the same part conditions again and again: what counts as the slide stop being on, the slide being on, or the upper parts being off is restated in nearly every step. The few steps that deliberately differ are hard to spot, and a correction to one rule has to be repeated in many places. Each recurring condition should be stated once and reused, with the exceptions still visible and the comments accurate. Every step and both end-state checks must accept exactly the part states they accept today.

The checks here are long conjunctions over part states. The first two disassembly steps, the last two assembly steps and CheckAllAttached all spell out that the slide stop spring is closed and that the slide stop is neither detached nor predetached. That is three lines for one idea, in five places. If someone decides that another slide stop state should not count as on, they have to find all five, and missing one makes a step and the end state disagree without any compile error.

The largest repetition is the stripped state. Disassembly steps 4 to 8 and assembly steps 1 to 4 all open with the same four conditions: magazine detached, feeder emmited, slide stop detached, slide detached. Only the remaining lines tell one step from the next, and those are what a reader wants to compare. As written, the eye has to pass the same four lines nine times to reach them.

I want a small set of private predicates on the controller, each naming one recurring combination, and I want the step blocks to stay as they are otherwise. The combinations that really recur are these: slide stop on with its spring closed, slide on, barrel on, recoil guide and bushing both on, the same pair both off, and the four-part stripped state. Anything that appears only once, or that mixes those pairs, stays written out where it is used.

The obvious alternative is a table of expected states per step, walked by one loop. It does not fit well here. Every part has its own nested State enum, so a table needs boxing, casts or delegates to hold the values, and several conditions are exclusions that accept a range of states instead of one value. Named predicates keep the enum comparisons typed and readable, and they leave the shape of the two progress methods recognisable.

Another tempting route is to make the steps cumulative, so that step 7 is defined as step 6 plus a change. I do not want that either. Each step is a snapshot, and the barrel goes from attached_move to attached_unmove when the slide comes off, so a later step is not simply an earlier one with more conditions. Independent blocks that share vocabulary are easier to trust.

The main risk is folding together conditions that only look alike. The slide is the clearest case. Disassembly steps 1 to 3 and CheckAllAttached reject both detached and predetached, while assembly steps 5 to 7 reject only detached. I therefore use isSlideAttached in the first group and leave the bare comparison with detached in the second. Using the predicate everywhere would be neater, but it would change which moments satisfy the assembly steps.

Here is that difference with values. Take assembly step 6 with the slide at predetached, the spring closed, the slide stop on, and every other part as that step wants it. Today the only slide condition is that it is not detached, so the check returns true. With the new lines the same comparison is still there, so the result is still true. CheckAllAttached with the same slide state returns false today through its second slide condition, and it returns false afterwards through isSlideAttached.

The recoil guide and bushing need the same care. Disassembly steps 3 and 4 ask only that the guide is attached_on_slide and say nothing about the bushing, and step 5 asks only that the guide is detached. Assembly step 3 wants the guide detached while the bushing is attached. None of these can use the paired predicates. They keep their explicit lines, which has a useful side effect: the steps that ignore the bushing or mix the pair now stand out from the ones that use a named group.

CheckAllDetached is the other trap. It looks like disassembly step 8, but it does not read the feeder, whereas the stripped-state predicate does. With all seven tested parts detached and the feeder in some state other than emmited, CheckAllDetached returns true now. If I called isSlideAndMagazineRemoved there, it would start returning false. So it takes only the recoil pair predicate, and its magazine, slide stop and slide lines stay. The comment that step 8 equals that condition plus the feeder remains true.

Evaluation stays cheap and in practically the same order. The predicates are chained with the same short-circuit and, and the step number is still compared first, so a call for another step stops there without reading any part. In both end-state checks the bushing used to be read before the recoil guide, and through the shared pair the guide is read first. That matters only if reading a state has a side effect, which is probably not the case for what look like plain enum values; the outcome of the conjunction does not depend on the order.

The barrel predicate covers assembly steps 5 to 7, where any barrel state except detached and predetached passes. At step 5 with the barrel at attached_unmove both forms return true, and with it at predetached both return false. CheckAllAttached must not use it, because it insists on attached_move exactly, and the same goes for disassembly steps 1 to 3. The existing comment about step 5 onward still describes the rule correctly.

Two comments need attention. The summary of CheckAllAttached explains itself by which parts are tested with an inequality, and once those tests sit behind names that wording no longer matches the body, so it should speak of the slide stop and slide excluding detached and predetached. The comment above assembly step 6 claims to be the only assembly block that reads the slide stop spring, yet step 7 reads it too. Since both now go through isSlideStopLocked, this is the right moment to say so.

Nothing outside the class should notice. The signatures of the four overrides stay as they are, the new methods are private, and the public part fields are untouched. Those fields are used heavily from elsewhere: layout code configures parts through them and tests drag the barrel, bushing and slide stop spring through them. The one thing I still have to check is that the base controller has no members with the same names as the predicates, which would probably only produce a hiding warning.

Tests should pin down the exceptions more than the ordinary path. I would cover assembly steps 5 to 7 with the slide predetached, disassembly steps 3 to 5 with the bushing in either state, and full detachment with the feeder not emmited, because those are the cases an overeager merge would break. Beyond that, a complete strip and a complete reassembly, each checked at every step, should be enough to show that the named conditions mean the same thing as the lines they stand for.

@@ -130,19 +130,15 @@
 		}
 
 		/// <summary>
-		/// Parts tested with != accept any state except the listed ones, while the rest must match
-		/// one exact state. The barrel must be attached_move and the recoil guide
-		/// attached_on_slide.
+		/// The slide stop and the slide may be in any state except detached and predetached, while
+		/// the rest must match one exact state. The barrel must be attached_move and the recoil
+		/// guide attached_on_slide.
 		/// </summary>
 		protected override bool CheckAllAttached() {
 			if(magazineObj.state==ttMagazine.State.attached
-			   && slideStopSpringObj.state==ttSlideStopSpring.State.closed
-			   && slideStopObj.state!=ttSlideStop.State.detached
-			   && slideStopObj.state!=ttSlideStop.State.predetached
-			   && slideObj.state!=ttSlide.State.detached
-			   && slideObj.state!=ttSlide.State.predetached
-			   && bushingObj.state==ttBushing.State.attached
-			   && recoilGuideObj.state==ttRecoilGuide.State.attached_on_slide
+			   && isSlideStopLocked()
+			   && isSlideAttached()
+			   && isRecoilGroupAttached()
 			   && barrelObj.state==ttBarrel.State.attached_move
 			   && housingObj.state==ttHousing.State.attached) {
 				return true;
@@ -159,8 +155,7 @@
 			if(magazineObj.state==ttMagazine.State.detached
 			   && slideStopObj.state==ttSlideStop.State.detached
 			   && slideObj.state==ttSlide.State.detached
-			   && bushingObj.state==ttBushing.State.detached
-			   && recoilGuideObj.state==ttRecoilGuide.State.detached
+			   && isRecoilGroupDetached()
 			   && barrelObj.state==ttBarrel.State.detached
 			   && housingObj.state==ttHousing.State.detached) {
 				return true;
@@ -169,6 +164,58 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// The slide stop is on (neither detached nor predetached) and its spring is closed.
+		/// </summary>
+		private bool isSlideStopLocked() {
+			return slideStopSpringObj.state==ttSlideStopSpring.State.closed
+				&& slideStopObj.state!=ttSlideStop.State.detached
+				&& slideStopObj.state!=ttSlideStop.State.predetached;
+		}
+
+		/// <summary>
+		/// Assembly steps 5-7 do not use this check: they accept a predetached slide as well.
+		/// </summary>
+		private bool isSlideAttached() {
+			return slideObj.state!=ttSlide.State.detached
+				&& slideObj.state!=ttSlide.State.predetached;
+		}
+
+		/// <summary>
+		/// Both attached_move and attached_unmove pass.
+		/// </summary>
+		private bool isBarrelAttached() {
+			return barrelObj.state!=ttBarrel.State.detached
+				&& barrelObj.state!=ttBarrel.State.predetached;
+		}
+
+		/// <summary>
+		/// The recoil guide and the bushing are both in place.
+		/// </summary>
+		private bool isRecoilGroupAttached() {
+			return recoilGuideObj.state==ttRecoilGuide.State.attached_on_slide
+				&& bushingObj.state==ttBushing.State.attached;
+		}
+
+		/// <summary>
+		/// The recoil guide and the bushing are both off.
+		/// </summary>
+		private bool isRecoilGroupDetached() {
+			return recoilGuideObj.state==ttRecoilGuide.State.detached
+				&& bushingObj.state==ttBushing.State.detached;
+		}
+
+		/// <summary>
+		/// The magazine, the slide stop and the slide are off and the feeder is in emmited.
+		/// CheckAllDetached does not use this check because it ignores the feeder.
+		/// </summary>
+		private bool isSlideAndMagazineRemoved() {
+			return magazineObj.state==ttMagazine.State.detached
+				&& BulletEmmiterObj.state==BulletEmmiter.State.emmited
+				&& slideStopObj.state==ttSlideStop.State.detached
+				&& slideObj.state==ttSlide.State.detached;
+		}
+
 		protected override bool checkDetachingProgress(int step) {
 			// Each block returns true only when its step number matches and every listed part is
 			// in the given state, so any step outside 1–8 returns false. From block to block the
@@ -177,26 +224,18 @@
 			// attached_unmove. Step 5 has the recoil guide detached. Step 6 has the bushing
 			// detached. Step 7 has the barrel detached. Step 8 has the housing detached.
 			if(step==1 && magazineObj.state==ttMagazine.State.detached
-			   && slideStopSpringObj.state==ttSlideStopSpring.State.closed
-			   && slideStopObj.state!=ttSlideStop.State.detached
-			   && slideStopObj.state!=ttSlideStop.State.predetached
-			   && (slideObj.state!=ttSlide.State.detached)
-			   && slideObj.state!=ttSlide.State.predetached  
-			   && recoilGuideObj.state==ttRecoilGuide.State.attached_on_slide
-			   && bushingObj.state==ttBushing.State.attached
+			   && isSlideStopLocked()
+			   && isSlideAttached()
+			   && isRecoilGroupAttached()
 			   && barrelObj.state==ttBarrel.State.attached_move
 			   && housingObj.state==ttHousing.State.attached) {
 				return true;
 			}
 			if(step==2 && magazineObj.state==ttMagazine.State.detached
 			   && BulletEmmiterObj.state==BulletEmmiter.State.emmited
-			   && slideStopSpringObj.state==ttSlideStopSpring.State.closed
-			   && slideStopObj.state!=ttSlideStop.State.detached
-			   && slideStopObj.state!=ttSlideStop.State.predetached
-			   && (slideObj.state!=ttSlide.State.detached)
-			   && slideObj.state!=ttSlide.State.predetached  
-			   && recoilGuideObj.state==ttRecoilGuide.State.attached_on_slide
-			   && bushingObj.state==ttBushing.State.attached
+			   && isSlideStopLocked()
+			   && isSlideAttached()
+			   && isRecoilGroupAttached()
 			   && barrelObj.state==ttBarrel.State.attached_move
 			   && housingObj.state==ttHousing.State.attached) {
 				return true;
@@ -204,8 +243,7 @@
 			if(step==3 && magazineObj.state==ttMagazine.State.detached
 			   && BulletEmmiterObj.state==BulletEmmiter.State.emmited
 			   && slideStopObj.state==ttSlideStop.State.detached
-			   && (slideObj.state!=ttSlide.State.detached)
-			   && slideObj.state!=ttSlide.State.predetached  
+			   && isSlideAttached()
 			   && recoilGuideObj.state==ttRecoilGuide.State.attached_on_slide
 			   && barrelObj.state==ttBarrel.State.attached_move
 			   && housingObj.state==ttHousing.State.attached) {
@@ -213,51 +251,33 @@
 			}
 			// Once the slide is detached, the barrel is expected in attached_unmove instead of
 			// attached_move.
-			if(step==4 && magazineObj.state==ttMagazine.State.detached
-			   && BulletEmmiterObj.state==BulletEmmiter.State.emmited
-			   && slideStopObj.state==ttSlideStop.State.detached
-			   && slideObj.state==ttSlide.State.detached
+			if(step==4 && isSlideAndMagazineRemoved()
 			   && recoilGuideObj.state==ttRecoilGuide.State.attached_on_slide
 			   && barrelObj.state==ttBarrel.State.attached_unmove
 			   && housingObj.state==ttHousing.State.attached) {
 				return true;
 			}
-			if(step==5 && magazineObj.state==ttMagazine.State.detached
-			   && BulletEmmiterObj.state==BulletEmmiter.State.emmited
-			   && slideStopObj.state==ttSlideStop.State.detached
-			   && slideObj.state==ttSlide.State.detached
+			if(step==5 && isSlideAndMagazineRemoved()
 			   && recoilGuideObj.state==ttRecoilGuide.State.detached
 			   && barrelObj.state==ttBarrel.State.attached_unmove
 			   && housingObj.state==ttHousing.State.attached) {
 				return true;
 			}
-			if(step==6 && magazineObj.state==ttMagazine.State.detached
-			   && BulletEmmiterObj.state==BulletEmmiter.State.emmited
-			   && slideStopObj.state==ttSlideStop.State.detached
-			   && slideObj.state==ttSlide.State.detached
-			   && recoilGuideObj.state==ttRecoilGuide.State.detached
-			   && bushingObj.state==ttBushing.State.detached
-			   && barrelObj.state==ttBarrel.State.attached_unmove
-			   && housingObj.state==ttHousing.State.attached) {
-				return true;
-			}
-			if(step==7 && magazineObj.state==ttMagazine.State.detached
-			   && BulletEmmiterObj.state==BulletEmmiter.State.emmited
-			   && slideStopObj.state==ttSlideStop.State.detached
-			   && slideObj.state==ttSlide.State.detached
-			   && recoilGuideObj.state==ttRecoilGuide.State.detached
-			   && bushingObj.state==ttBushing.State.detached
+			if(step==6 && isSlideAndMagazineRemoved()
+			   && isRecoilGroupDetached()
+			   && barrelObj.state==ttBarrel.State.attached_unmove
+			   && housingObj.state==ttHousing.State.attached) {
+				return true;
+			}
+			if(step==7 && isSlideAndMagazineRemoved()
+			   && isRecoilGroupDetached()
 			   && barrelObj.state==ttBarrel.State.detached
 			   && housingObj.state==ttHousing.State.attached) {
 				return true;
 			}
 			// The step 8 snapshot is CheckAllDetached's condition plus the feeder in emmited.
-			if(step==8 && magazineObj.state==ttMagazine.State.detached
-			   && BulletEmmiterObj.state==BulletEmmiter.State.emmited
-			   && slideStopObj.state==ttSlideStop.State.detached
-			   && slideObj.state==ttSlide.State.detached
-			   && recoilGuideObj.state==ttRecoilGuide.State.detached
-			   && bushingObj.state==ttBushing.State.detached
+			if(step==8 && isSlideAndMagazineRemoved()
+			   && isRecoilGroupDetached()
 			   && barrelObj.state==ttBarrel.State.detached
 			   && housingObj.state==ttHousing.State.detached) {
 				return true;
@@ -271,42 +291,27 @@
 			// disassembly step 7. Steps 2–4 add the barrel, then the bushing, then the recoil
 			// guide. Step 5 adds the slide, step 6 the slide stop with its spring closed, and step
 			// 7 the magazine. Any other step returns false.
-			if(step==1 && magazineObj.state==ttMagazine.State.detached
-			   && BulletEmmiterObj.state==BulletEmmiter.State.emmited
-			   && slideStopObj.state==ttSlideStop.State.detached
-			   && slideObj.state==ttSlide.State.detached
-			   && recoilGuideObj.state==ttRecoilGuide.State.detached
-			   && bushingObj.state==ttBushing.State.detached
+			if(step==1 && isSlideAndMagazineRemoved()
+			   && isRecoilGroupDetached()
 			   && barrelObj.state==ttBarrel.State.detached
 			   && housingObj.state==ttHousing.State.attached) {
 				return true;
 			}
-			if(step==2 && magazineObj.state==ttMagazine.State.detached
-			   && BulletEmmiterObj.state==BulletEmmiter.State.emmited
-			   && slideStopObj.state==ttSlideStop.State.detached
-			   && slideObj.state==ttSlide.State.detached
-			   && recoilGuideObj.state==ttRecoilGuide.State.detached
-			   && bushingObj.state==ttBushing.State.detached
-			   && barrelObj.state==ttBarrel.State.attached_unmove
-			   && housingObj.state==ttHousing.State.attached) {
-				return true;
-			}
-			if(step==3 && magazineObj.state==ttMagazine.State.detached
-			   && BulletEmmiterObj.state==BulletEmmiter.State.emmited
-			   && slideStopObj.state==ttSlideStop.State.detached
-			   && slideObj.state==ttSlide.State.detached
+			if(step==2 && isSlideAndMagazineRemoved()
+			   && isRecoilGroupDetached()
+			   && barrelObj.state==ttBarrel.State.attached_unmove
+			   && housingObj.state==ttHousing.State.attached) {
+				return true;
+			}
+			if(step==3 && isSlideAndMagazineRemoved()
 			   && recoilGuideObj.state==ttRecoilGuide.State.detached
 			   && bushingObj.state==ttBushing.State.attached
 			   && barrelObj.state==ttBarrel.State.attached_unmove
 			   && housingObj.state==ttHousing.State.attached) {
 				return true;
 			}
-			if(step==4 && magazineObj.state==ttMagazine.State.detached
-			   && BulletEmmiterObj.state==BulletEmmiter.State.emmited
-			   && slideStopObj.state==ttSlideStop.State.detached
-			   && slideObj.state==ttSlide.State.detached
-			   && recoilGuideObj.state==ttRecoilGuide.State.attached_on_slide
-			   && bushingObj.state==ttBushing.State.attached
+			if(step==4 && isSlideAndMagazineRemoved()
+			   && isRecoilGroupAttached()
 			   && barrelObj.state==ttBarrel.State.attached_unmove
 			   && housingObj.state==ttHousing.State.attached) {
 				return true;
@@ -317,38 +322,28 @@
 			   && BulletEmmiterObj.state==BulletEmmiter.State.emmited
 			   && slideStopObj.state==ttSlideStop.State.detached
 			   && slideObj.state!=ttSlide.State.detached
-			   && recoilGuideObj.state==ttRecoilGuide.State.attached_on_slide
-			   && bushingObj.state==ttBushing.State.attached
-			   && barrelObj.state!=ttBarrel.State.detached
-			   && barrelObj.state!=ttBarrel.State.predetached
-			   && housingObj.state==ttHousing.State.attached) {
-				return true;
-			}
-			// This is the only assembly block that reads the slide stop spring. The spring itself
+			   && isRecoilGroupAttached()
+			   && isBarrelAttached()
+			   && housingObj.state==ttHousing.State.attached) {
+				return true;
+			}
+			// Steps 6 and 7 read the slide stop spring through isSlideStopLocked. The spring itself
 			// calls moveAttachingProgress(6) when it closes.
 			if(step==6 && magazineObj.state==ttMagazine.State.detached
 			   && BulletEmmiterObj.state==BulletEmmiter.State.emmited
-			   && slideStopSpringObj.state==ttSlideStopSpring.State.closed
-			   && slideStopObj.state!=ttSlideStop.State.detached
-			   && slideStopObj.state!=ttSlideStop.State.predetached
+			   && isSlideStopLocked()
 			   && slideObj.state!=ttSlide.State.detached
-			   && recoilGuideObj.state==ttRecoilGuide.State.attached_on_slide
-			   && bushingObj.state==ttBushing.State.attached
-			   && barrelObj.state!=ttBarrel.State.detached
-			   && barrelObj.state!=ttBarrel.State.predetached
+			   && isRecoilGroupAttached()
+			   && isBarrelAttached()
 			   && housingObj.state==ttHousing.State.attached) {
 				return true;
 			}
 			if(step==7 && magazineObj.state==ttMagazine.State.attached
 			   && BulletEmmiterObj.state==BulletEmmiter.State.emmited
-			   && slideStopSpringObj.state==ttSlideStopSpring.State.closed
-			   && slideStopObj.state!=ttSlideStop.State.detached
-			   && slideStopObj.state!=ttSlideStop.State.predetached
+			   && isSlideStopLocked()
 			   && slideObj.state!=ttSlide.State.detached
-			   && recoilGuideObj.state==ttRecoilGuide.State.attached_on_slide
-			   && bushingObj.state==ttBushing.State.attached
-			   && barrelObj.state!=ttBarrel.State.detached
-			   && barrelObj.state!=ttBarrel.State.predetached
+			   && isRecoilGroupAttached()
+			   && isBarrelAttached()
 			   && housingObj.state==ttHousing.State.attached) {
 				return true;
 			}
